A job that has finished can still be changed. After a run is completed or failed, a late progress report rewrites its step and percentage, and a second outcome replaces the first, so a failed run can end up marked completed while still carrying its failure reason. Two overlapping calls for the same job can also overwrite each other and put a finished run back to running. The jobs table is our operational record, so the first outcome must stand. Later calls for a finished job should be ignored silently, as unknown ids are, and overlapping calls within one process must not lose changes.

Update, Complete and Fail all have the same shape today. Each asks the store for the job, returns if there is none, sets a few properties and upserts the job back. The only question asked of the loaded job is whether it is null. Its Status is never read, so a job that finished long ago is treated exactly like one that is still running.

That gives wrong rows even with a single thread. Take a job that Complete has left at Completed and 100, and then call Update with "Gerando" and 50. The present lines set CurrentStep to "Gerando" and ProgressPercent to 50 and save, so the row says Completed at 50 percent. With the new behaviour the call finds a finished job and returns, and the row stays at Completed and 100 with the step it had.

The second example is worse, because it changes the meaning of the record. A job at 50 percent gets Fail with "sem cota", and something later calls Complete on the same id. Today Status becomes Completed, ProgressPercent becomes 100 and FinishedAt moves to the later time, while FailureReason is still "sem cota" because Complete never touches it. Under the new rule the row keeps Failed, 50, "sem cota" and the first FinishedAt. The same rule covers a repeated Complete, which today moves the finish time for no reason.

The other half of the problem is the gap between Get and Upsert, which the comment in Update already admits. If Update loads a Running job, Complete then loads and saves it as Completed, and Update saves its own older copy, the row probably goes back to Running with no finish time. That assumes Get hands out a separate object per call and Upsert writes the whole row, which fits what the comment says about overwriting. Checking the status alone does not close this, since Update would have made its check before Complete saved. The check and the save have to happen as one step.

So I want one private method that owns the whole sequence: take a lock, load, return if the job is missing or finished, apply the change, save. The three public methods then only say what they change. The alternative is to repeat a lock and a longer condition in each method, but the load-and-check part is already written out three times, and a fourth operation could easily forget one of the two rules. Passing the change in as an Action<Job> keeps the rules in one place and leaves the public signatures alone.

For the meaning of finished I test for Completed and Failed by name instead of testing for anything other than Running. Those are the two statuses these methods write as outcomes. JobStatus may well have further values, and I do not want to freeze a job in a state that this class never assigns. A stricter test would be a guess about the rest of the program.

The lock belongs to the tracker instance. The tracker is registered as a singleton in both the desktop app and the service, so within each of them every caller shares the same lock. It does not hold back the other process, or code that writes through the store directly. Closing that gap would need a conditional write or a transaction in the store, which is a different piece of work, so the comment by the lock should state the limit plainly. One lock for all jobs is enough: the work under it is one load and one save, and a lock per id would bring its own cleanup problem. Begin needs no part in this, because it inserts a new job and nobody else holds that Id until it returns.

Some things I deliberately leave as they are. Progress on a running job may still go down as well as up, since a step that starts over could rightly report a lower number. Clamping stays, so 150 is still stored as 100 and -5 as 0. Fail still leaves the percentage where it was, and an unknown id is still ignored without an exception. A call on a finished job gets that same quiet treatment, because a late progress report is not something the pipeline should break over.

One thing has to be checked in the pipeline: whether it ever reuses an id for a retry after Fail, or calls Complete and then Fail when something goes wrong at the very end. Under the new rule the later call has no effect in either case. A retry should start with Begin, and Complete should come last, which is probably how it works already. The ordinary sequences, Begin, Update, Complete and Begin, Fail, give what they give today.

Tests should pin down each pair of calls after an outcome: Update after Complete, Complete after Fail, Fail after Complete, and Complete twice with the clock moved forward, comparing status, percentage, reason and finish time with the values after the first outcome. For the overlap, a test can run many Update calls in parallel with one Complete and assert that the job ends as Completed at 100. The header comment and the class summary also need to state the rule, since both describe how jobs are kept and neither mentions that an outcome is final.

@@ -1,7 +1,8 @@
 /*
  * Tracks a report run as a row in jobs. Begin inserts a Running job at 0% and returns its Id.
- * Update, Complete and Fail each load that job, change it and upsert it back, and all three
- * silently ignore an unknown id.
+ * Update, Complete and Fail each load that job, change it and upsert it back, one call at a time.
+ * All three silently ignore an unknown id and a job that has already completed or failed, so the
+ * first outcome recorded for a run is the one that stays.
  */
 using System;
 using BribeTo.Domain;
@@ -13,11 +14,15 @@
 /// <summary>
 /// Mantém a tabela <c>jobs</c> como registro operacional enquanto cada relatório
 /// passa pelo pipeline. A Application chama esta API sem conhecer SQLite.
+/// O primeiro desfecho gravado vale: chamadas posteriores para o mesmo job são ignoradas.
 /// </summary>
 public sealed class JobStoreJobTracker : IJobTracker
 {
     private readonly JobStore _store;
     private readonly IClock _clock;
+    // Held from load to save, so calls on this tracker cannot overwrite each other. It does not
+    // hold back another process, or code that writes through the store directly.
+    private readonly object _changeLock = new();
 
     public JobStoreJobTracker(JobStore store, IClock clock)
     {
@@ -42,48 +47,51 @@
 
     public void Update(string jobId, string step, int progressPercent)
     {
-        Job? job = _store.Get(jobId);
-        if (job is null)
+        ChangeUnfinished(jobId, job =>
         {
-            return;
-        }
-
-        job.CurrentStep = step;
-        // Out-of-range values are pinned to the ends: for example, 150 becomes 100 and -5 becomes
-        // 0.
-        job.ProgressPercent = Math.Clamp(progressPercent, 0, 100);
-        // Get and Upsert are separate calls, so a concurrent change to the same job made between
-        // them is overwritten.
-        _store.Upsert(job);
+            job.CurrentStep = step;
+            // Out-of-range values are pinned to the ends: for example, 150 becomes 100 and -5
+            // becomes 0.
+            job.ProgressPercent = Math.Clamp(progressPercent, 0, 100);
+        });
     }
 
     public void Complete(string jobId)
     {
-        Job? job = _store.Get(jobId);
-        if (job is null)
+        ChangeUnfinished(jobId, job =>
         {
-            return;
-        }
-
-        job.Status = JobStatus.Completed;
-        job.ProgressPercent = 100;
-        job.FinishedAt = _clock.UtcNow;
-        _store.Upsert(job);
+            job.Status = JobStatus.Completed;
+            job.ProgressPercent = 100;
+            job.FinishedAt = _clock.UtcNow;
+        });
     }
 
     public void Fail(string jobId, string reason)
     {
-        Job? job = _store.Get(jobId);
-        if (job is null)
+        ChangeUnfinished(jobId, job =>
         {
-            return;
+            job.Status = JobStatus.Failed;
+            // ProgressPercent is left at its last value on failure, unlike Complete, which forces
+            // it to 100.
+            job.FailureReason = reason;
+            job.FinishedAt = _clock.UtcNow;
+        });
+    }
+
+    // Loads the job, applies the change and saves it as one step. Does nothing when the id is
+    // unknown or the job already has an outcome.
+    private void ChangeUnfinished(string jobId, Action<Job> change)
+    {
+        lock (_changeLock)
+        {
+            Job? job = _store.Get(jobId);
+            if (job is null || job.Status == JobStatus.Completed || job.Status == JobStatus.Failed)
+            {
+                return;
+            }
+
+            change(job);
+            _store.Upsert(job);
         }
-
-        job.Status = JobStatus.Failed;
-        // ProgressPercent is left at its last value on failure, unlike Complete, which forces it
-        // to 100.
-        job.FailureReason = reason;
-        job.FinishedAt = _clock.UtcNow;
-        _store.Upsert(job);
     }
 }
